The scenario manager tests mostly pin a single input per behaviour. The unit conversion is checked only at 2 bar-g and 20 deg-c. Invariant parsing is checked only for "1.5" under de-DE. Templates are checked only for profile index 3. The count display is checked only for a count of 3. Each test would still pass if the code special-cased that one value, swapped fields, or stopped resetting its unit scheme.

I want these behaviours checked across several inputs each: more values and cultures, both bool defaults, more profile indices, unit texts and asymmetric-pulse values. Clearing the unit scheme, the point profile's points and repeated saves also need checks. No existing assertion may be weakened.

This test class covers the non-UI parts of the scenario manager. Almost every case is a Fact built around one hand-picked value. The conversion test sets bar-g and deg-c and checks only what 2 and 20 become. The transient-spec test feeds one Asymmetric element. The template test formats every single-value template with profile index 3. The count display test publishes NewCount 3. The culture test parses "1.5" under de-DE. A single value shows that the path works. It does not show that the rule holds. A swap of two profile fields that happen to match the sample, an offset applied only in some range, or a template that hard-codes a binding index would all get through.

I am keeping every existing assertion and widening what sits around them. Where a Fact already states a rule in its comments, I turn it into a Theory over several inputs. The original value stays among the InlineData rows, so no check is lost. Where a rule is only implied, I add a separate case.

For the conversion I leave the original Fact exactly as it is, because it pins the first-unit-set-stays behaviour. I add a Theory over 0, 2, -0.5 and 12.75. Its expectations come straight from the comments already in the Fact. Gauge pressure to SI is value × 1e5 + 101325. PressureDrop is value × 1e5 with no offset. Temperature is value + 273.15. For -0.5 the expected pressure is -50000 + 101325 = 51325 Pa and the drop is -50000 Pa. For 0 the pressure is exactly one atmosphere while the drop stays 0. That is the clearest input for showing the offset belongs only to the absolute quantity. I also run Temperature back through ConvertFromSI, which the current lines never do, so the deg-c offset is checked in both directions.

ClearUnitScheme is only ever called as setup, and nothing asserts that it resets anything. I add a Fact that sets bar-g, clears, and then sets psi-g. If clearing works, psi-g is now the first pressure unit and is kept, so 2 no longer converts to 301325 Pa. I check that with Assert.NotEqual at 6 decimals. I deliberately do not assert an exact psi factor, because the factor's precision lives in the factory. What I can pin without it is that zero gauge is 101325 Pa for any gauge unit, and that converting the value back returns 2. The same Fact checks that the cleared scheme no longer holds deg-c. Like Time in the original test, Temperature should then pass 20 through unchanged and report an empty short name. That part is inferred from how an unset quantity behaves today, so it still has to be confirmed when the test first runs.

The DblFromXEleAttr case already says an unreadable value and the Unset marker both read as Globals.UnsetValue. It also says the second argument applies only when the attribute is absent. Together these imply that an unreadable present attribute gives UnsetValue even when a default is supplied, and nothing checks that combination. I add a Theory over "Unset", "x" and "one". Each builds its element with XElement and XAttribute so the raw text needs no quoting, and each reads with and without a default of 4.

The bool reader Fact uses one default and one spelling. I turn it into a Theory over both defaults. A missing attribute must give back the caller's default. An explicit "no" must read false and an explicit "Yes" must read true whichever default is passed. The original pair is still covered by the true row.

The transient reader Fact checks only Points[1].Y of the step profile. The sample gives two points, so I also check that there are exactly two, that Points[0].Y is 7, and that the x values are 0 and 10. I count through LINQ's Count(), which System.Linq already provides, so the check does not depend on whether Points is an array or a list. I compare each X with an integer literal, the same way the existing Y check does.

For the Asymmetric element I add a Theory. Its rows use distinct values per field, including a negative start value and fractional times, so a swapped mapping cannot hide. I build the XML with string.Format under CultureInfo.InvariantCulture. Otherwise a test that runs after a culture change could write "-1,5" into the attributes and fail for the wrong reason.

The template test becomes a Theory over profile indices 0, 3 and 17. The first argument is the index, and each template must contain SpecProfiles[index].Value1. That catches a template that writes 3 literally instead of using {0}. The point-profile template is formatted with the same index. Its check is still only that exactly one StepLineSeries element comes out, because I have no ground for asserting what binding text the index produces there.

The count display Fact becomes a Theory over pairs of old and new counts, including one where the old count is larger. This checks the existing claim that only NewCount appears in the text. The test then publishes a second event and checks that the text follows the latest publish and not the first. The expected strings keep the exact sentence the current assertion uses: "There are N scenarios still executing."

For the transient set units I add a Theory that loads the same mass-flow network with kg/s, kg/h and t/h. Today only kg/s is checked. A loader that hard-coded or defaulted to kg/s would pass that, and it would not pass these rows. The rows check that the map holds the model's own unit text. The original Fact stays as it is for the empty-network case.

The culture Fact becomes a Theory over de-DE, fr-FR and ru-RU, which all use a decimal comma. It also reads "-0.25" and "1234.5". The second value is the sharper probe. Under de-DE the point is the group separator, so a culture-following parse of "1234.5" would most likely give 12345, and a parse of "1.5" would give 15. An invariant reader gives 1234.5 and 1.5. The finally block that restores the thread culture stays as it is, so no culture leaks into later tests.

In the save test I add an existence check after the first save. Then a second save into the folder the first one created must still leave a readable document whose type-list says Unknown. That covers the case of a folder that already exists, which the current test never reaches because its folder is always new. I also update the header comment so it mentions the theories, and I fix each comment whose wording referred only to the single fixed value.

@@ -4,7 +4,8 @@
  * event-aggregator view model, transient-set unit loading and XML persistence. Small private
  * subclasses reach members that are only open to derived types. UnitConversionFactory keeps its
  * unit scheme from one call to the next, so the conversion test clears it before setting units.
- * The culture test restores the thread culture in finally.
+ * Theories run the conversions, readers, templates and the count display over several inputs
+ * each. The culture test restores the thread culture in finally.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -48,6 +49,52 @@
             Assert.Equal(7, UnitConversionFactory.ConvertToSI(SpecificationQuantity.Time, 7)); // no unit: unchanged
             // A quantity with no unit set has an empty short name, not null.
             Assert.Equal("", UnitConversionFactory.GetSpcQtyUnitShortName(SpecificationQuantity.Time));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(-0.5)]
+        [InlineData(12.75)]
+        public void UnitConversion_GaugeAndDropScaleLinearly_RoundTripRestoresTheModelValue(double modelValue)
+        {
+            UnitConversionFactory.ClearUnitScheme();
+            UnitConversionFactory.SetConversionUnit(SpecificationQuantity.Pressure, "bar-g");
+            UnitConversionFactory.SetConversionUnit(SpecificationQuantity.Temperature, "deg-c");
+
+            // Every gauge value shifts by the same 101325 Pa, so 0 bar-g is one atmosphere and
+            // -0.5 bar-g lies half a bar below it.
+            double pa = UnitConversionFactory.ConvertToSI(SpecificationQuantity.Pressure, modelValue);
+            Assert.Equal(modelValue * 1e5 + 101325, pa, 6);
+            Assert.Equal(modelValue, UnitConversionFactory.ConvertFromSI(SpecificationQuantity.Pressure, pa), 9);
+            // The drop carries no offset at any value, so 0 stays 0.
+            Assert.Equal(modelValue * 1e5, UnitConversionFactory.ConvertToSI(SpecificationQuantity.PressureDrop, modelValue), 6);
+            // The deg-c offset has to be undone on the way back as well.
+            double kelvin = UnitConversionFactory.ConvertToSI(SpecificationQuantity.Temperature, modelValue);
+            Assert.Equal(modelValue + 273.15, kelvin, 9);
+            Assert.Equal(modelValue, UnitConversionFactory.ConvertFromSI(SpecificationQuantity.Temperature, kelvin), 9);
+        }
+
+        [Fact]
+        public void UnitConversion_ClearUnitScheme_LetsTheNextPressureUnitTakeEffect()
+        {
+            UnitConversionFactory.ClearUnitScheme();
+            UnitConversionFactory.SetConversionUnit(SpecificationQuantity.Pressure, "bar-g");
+            UnitConversionFactory.SetConversionUnit(SpecificationQuantity.Temperature, "deg-c");
+            Assert.Equal(2e5 + 101325, UnitConversionFactory.ConvertToSI(SpecificationQuantity.Pressure, 2), 6);
+
+            // Once cleared, psi-g is the first pressure unit set, so it is kept and 2 no longer
+            // converts with the bar factor.
+            UnitConversionFactory.ClearUnitScheme();
+            UnitConversionFactory.SetConversionUnit(SpecificationQuantity.Pressure, "psi-g");
+            double pa = UnitConversionFactory.ConvertToSI(SpecificationQuantity.Pressure, 2);
+            Assert.NotEqual(2e5 + 101325, pa, 6);
+            Assert.Equal(2, UnitConversionFactory.ConvertFromSI(SpecificationQuantity.Pressure, pa), 9);
+            // Zero gauge is one atmosphere whatever the gauge unit.
+            Assert.Equal(101325, UnitConversionFactory.ConvertToSI(SpecificationQuantity.Pressure, 0), 6);
+            // Clearing also dropped deg-c, so Temperature behaves like any quantity with no unit.
+            Assert.Equal(20, UnitConversionFactory.ConvertToSI(SpecificationQuantity.Temperature, 20));
+            Assert.Equal("", UnitConversionFactory.GetSpcQtyUnitShortName(SpecificationQuantity.Temperature));
         }
 
         [Fact]
@@ -87,6 +134,19 @@
             Assert.Equal("a_b", "a/b".GetSafeFilePath());
         }
 
+        [Theory]
+        [InlineData("Unset")]
+        [InlineData("x")]
+        [InlineData("one")]
+        public void DblFromXEleAttr_UnreadableValuesReadAsUnsetEvenWithADefault(string raw)
+        {
+            // The default is only for an absent attribute, so a present but unreadable value
+            // still reads as Globals.UnsetValue when a default is supplied.
+            var e = new XElement("n", new XAttribute("a", raw));
+            Assert.Equal(Globals.UnsetValue, e.DblFromXEleAttr("a"));
+            Assert.Equal(Globals.UnsetValue, e.DblFromXEleAttr("a", 4));
+        }
+
         [Fact]
         public void TransientSpecReader_TakesEachTimeFunctionsAttributes()
         {
@@ -106,14 +166,40 @@
             Assert.Equal(SpecProfileTimeFunction.StepX, steps.ProfileTimeFunction);
             Assert.True(steps.Profile.Repeat);
             Assert.Equal(8, steps.Profile.Points[1].Y);
-        }
-
-        [Fact]
-        public void SpecTemplates_FormatWithTheirCallersArgumentsIntoDataTemplates()
-        {
-            // Every single-value template is formatted with these same seven arguments, and the 3
-            // at index 0 must appear as SpecProfiles[3].Value1 in each result.
-            var args7 = new object[] { 3, "Pressure", "bar G", "sec", "Time", "PressureDrop", "bar A" };
+            // Both points are kept in document order with their own x and y.
+            Assert.Equal(2, steps.Profile.Points.Count());
+            Assert.Equal(7, steps.Profile.Points[0].Y);
+            Assert.Equal(0, steps.Profile.Points[0].X);
+            Assert.Equal(10, steps.Profile.Points[1].X);
+        }
+
+        [Theory]
+        [InlineData(1, 2, 5, 3, 4)]
+        [InlineData(-1.5, 0, 0.25, 0, 120)]
+        [InlineData(0.5, -2, 3, 10, 20)]
+        public void TransientSpecReader_AsymmetricAttributesLandInTheirOwnFields(double start, double stop, double exponent, double startTime, double stopTime)
+        {
+            // Distinct values per field mean a swapped mapping can't pass; the XML is written
+            // invariantly so the attributes always use a decimal point.
+            var xml = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "<Specification><Asymmetric start-value='{0}' stop-value='{1}' value='{2}' start-time='{3}' stop-time='{4}'/></Specification>",
+                start, stop, exponent, startTime, stopTime);
+            var pulse = new SpecDef();
+            DataMgrTransSpec.GetTransProfileFromSpecEle(pulse, XElement.Parse(xml));
+            Assert.Equal(SpecProfileTimeFunction.AsymmetricPulse, pulse.ProfileTimeFunction);
+            Assert.Equal(new[] { start, stop, exponent, startTime, stopTime }, new[] { pulse.Profile.Value1, pulse.Profile.Value2, pulse.Profile.Exponent, pulse.Profile.StartTime, pulse.Profile.StopTime });
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(17)]
+        public void SpecTemplates_FormatWithTheirCallersArgumentsIntoDataTemplates(int profileIndex)
+        {
+            // Every single-value template is formatted with these same seven arguments, and the
+            // profile index at index 0 must appear as SpecProfiles[index].Value1 in each result,
+            // so no template can carry a fixed index.
+            var args7 = new object[] { profileIndex, "Pressure", "bar G", "sec", "Time", "PressureDrop", "bar A" };
             foreach (var key in new[] { "spec_steadystate", "spec_constant", "spec_powerramp", "spec_sinewave",
                                         "spec_dampedsinewave", "spec_exponential", "spec_asymmetricpulse" })
             {
@@ -121,37 +207,46 @@
                 // formatting checks the argument count; parsing then checks that the result is
                 // well-formed XML rooted at DataTemplate.
                 var xaml = string.Format(Utils.LoadFileContentsResource(key), args7);
-                Assert.Contains("SpecProfiles[3].Value1", xaml);
+                Assert.Contains("SpecProfiles[" + profileIndex + "].Value1", xaml);
                 Assert.Equal("DataTemplate", XElement.Parse(xaml).Name.LocalName);
             }
             // The point-profile template takes just two arguments, the profile index and the
             // series element name, and the name must yield exactly one StepLineSeries element.
-            var pp = XElement.Parse(string.Format(Utils.LoadFileContentsResource("spec_pointprofile"), 1, "utils:StepLineSeries"));
+            var pp = XElement.Parse(string.Format(Utils.LoadFileContentsResource("spec_pointprofile"), profileIndex, "utils:StepLineSeries"));
             Assert.Single(pp.Descendants().Where(d => d.Name.LocalName == "StepLineSeries"));
         }
 
-        [Fact]
-        public void ExecutingCountChange_ReachesTheCountDisplay()
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(8, 3)]
+        [InlineData(3, 12)]
+        public void ExecutingCountChange_ReachesTheCountDisplay(int oldCount, int newCount)
         {
             // The view model is handed the aggregator and reacts to the event published on it;
-            // only NewCount shows in the text.
+            // only NewCount shows in the text, whether the count went up or down.
             var ea = new EventAggregator();
             var vm = new ExecutingCountDisplayViewModel(ea);
             string changed = null;
             vm.PropertyChanged += (s, e) => changed = e.PropertyName;
-            ea.GetEvent<ExecutingCountChange>().Publish(new ExecutingCountChangeArgs { OldCount = 1, NewCount = 3 });
-            Assert.Equal("There are 3 scenarios still executing.", vm.CountText);
+            ea.GetEvent<ExecutingCountChange>().Publish(new ExecutingCountChangeArgs { OldCount = oldCount, NewCount = newCount });
+            Assert.Equal("There are " + newCount + " scenarios still executing.", vm.CountText);
             Assert.Equal(nameof(vm.CountText), changed);
-        }
-
-        [Fact]
-        public void XmlBoolReader_MissingAttributeGivesTheCallersDefault()
+            // A later publish replaces the text rather than keeping the first count.
+            ea.GetEvent<ExecutingCountChange>().Publish(new ExecutingCountChangeArgs { OldCount = newCount, NewCount = newCount + 1 });
+            Assert.Equal("There are " + (newCount + 1) + " scenarios still executing.", vm.CountText);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void XmlBoolReader_MissingAttributeGivesTheCallersDefault(bool dflt)
         {
             // The default argument applies only to a missing attribute; an explicit no still reads
-            // false when the default is true.
-            var e = XElement.Parse("<n b='no'/>");
-            Assert.True(e.BoolLiberalFromXEleAttr("missing", true));
-            Assert.False(e.BoolLiberalFromXEleAttr("b", true));
+            // false and an explicit Yes still reads true whichever default is passed.
+            var e = XElement.Parse("<n b='no' y='Yes'/>");
+            Assert.Equal(dflt, e.BoolLiberalFromXEleAttr("missing", dflt));
+            Assert.False(e.BoolLiberalFromXEleAttr("b", dflt));
+            Assert.True(e.BoolLiberalFromXEleAttr("y", dflt));
         }
 
         /// <summary>
@@ -180,16 +275,36 @@
             Assert.Equal("kg/s", set.UnitXmlForSpcQty[SpecificationQuantity.FlowRate]);
         }
 
-        [Fact]
-        public void DblFromXEleAttr_ReadsInvariantNumbersUnderACommaDecimalCulture()
-        {
-            // In de-DE the decimal separator is a comma, so a parse that followed the culture
-            // would not give 1.5; the assertion shows the reader parses invariantly.
+        [Theory]
+        [InlineData("kg/s")]
+        [InlineData("kg/h")]
+        [InlineData("t/h")]
+        public void TransientSetUnits_MassFlowRateKeepsTheModelsUnitText(string unit)
+        {
+            // Whatever unit the model names, FlowRate carries that text and not a fixed one.
+            var set = new UnitsOnlyTransientSet();
+            set.LoadUnits(string.Format("<Network-transient><Attributes><Units flowtype='mass'><Mass-flow-unit unit='{0}'/></Units></Attributes></Network-transient>", unit));
+            Assert.Equal(unit, set.UnitXmlForSpcQty[SpecificationQuantity.FlowRate]);
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void DblFromXEleAttr_ReadsInvariantNumbersUnderACommaDecimalCulture(string cultureName)
+        {
+            // Each of these cultures uses a comma as its decimal separator, so a parse that
+            // followed the culture would not give 1.5; the assertions show the reader parses
+            // invariantly. In de-DE the point is also the group separator, which would turn
+            // 1234.5 into 12345.
             var old = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
             try
             {
-                Assert.Equal(1.5, XElement.Parse("<n a='1.5'/>").DblFromXEleAttr("a"));
+                var e = XElement.Parse("<n a='1.5' neg='-0.25' big='1234.5'/>");
+                Assert.Equal(1.5, e.DblFromXEleAttr("a"));
+                Assert.Equal(-0.25, e.DblFromXEleAttr("neg"));
+                Assert.Equal(1234.5, e.DblFromXEleAttr("big"));
             }
             finally
             {
@@ -218,6 +333,10 @@
             {
                 var set = new ScenarioSetSteadyState { ScnSetFolder = dir, ScnSetFileFullPath = System.IO.Path.Combine(dir, "s.sns") };
                 new SavingPersistence().SaveSet(set);
+                Assert.True(System.IO.File.Exists(set.ScnSetFileFullPath));
+                // A second save goes into the folder the first one created and has to replace the
+                // file rather than fail because the folder already exists.
+                new SavingPersistence().SaveSet(set);
                 // A set with no spec definitions still writes a type-list element whose
                 // spcdef-type-name is Unknown.
                 Assert.Equal("Unknown", (string)XDocument.Load(set.ScnSetFileFullPath).Root.Element("type-list").Attribute("spcdef-type-name"));
